The table's messages describe doors only in a comment. Winning slots can be 29-40, which stand for single doors 0-5, so anyone asking whether a door won has to redo that mapping or miss doubles and triples. A player's past stakes arrive as "door-amount" text that each reader must take apart. Let code ask the messages directly which doors won, how often a door won in the history, and what the player staked on each door, this round and in past rounds. A malformed stake should fail clearly. What travels over the network must stay the same.

The door layout exists today only as prose at the top of the file. It says that 0-5 are the single doors, 6-19 the totals, 20 small, 21 any triple, 22 big and 23-28 the specific triples. It then adds that winning slots also use 29-34 and 35-40 for the single doors. Nothing in the code carries that second half, although it is the part that is easiest to get wrong.

The trap is that WinSlots and a bet's slot share a type and mostly share values. A byte of 20 means small in both places, so comparing a door with the entries of WinSlots looks right and usually works. It fails only when a single face comes up two or three times, because the entry is then 29-40 and no door has that number.

Take a round with dice 1, 1, 4 and winning slots 29, 8, 20: a double of 1, the total 6, and small. Searching that array for door 0 finds nothing today, although the single door for 1 has won. With the mapping in code, slot 29 becomes door 0, so asking whether door 0 won gives true, and the list of won doors is 0, 8, 20. With a triple of 1 the entry is 35, and it also comes back to door 0.

I put the mapping in one static class, BSFSlot, next to the comment that defines the layout. BSF4_Push and BSFHistory both carry WinSlots and both need the same answer, so each gets two thin methods that pass its own array to that class. Writing the arithmetic into each message would recreate the very duplication I want to remove.

The history view already hands WinSlots to its items together with a mapSlotID, so some translation probably lives on the client as well. I leave that alone. The fields keep their names, types and order, and callers that read them directly get exactly what they get now. Moving the views over to the new questions can follow separately.

The boundaries deserve care. Slots 0-28 are their own doors and must pass through untouched. Slot 29 is the first double and 34 the last, while 35 is the first triple and 40 the last, so the split falls at 35 and the upper limit is 41. A value of 41 or more is outside the documented layout, and I return it as it is. Folding an unknown slot onto a real door would announce a win that never happened.

The list of won doors holds each door once. The comment does not say whether a double is sent as 29 alone or as 0 together with 29, and the second is possible. Code that lights up doors from this list should not treat one door twice, so a door already present is skipped and the order of the winning slots is otherwise kept.

BSF7_Response gets a count of how many listed rounds a given door won. This is the natural question for a result history, for instance how often big came up, and it suffers from the same trap for the single doors. It asks each BSFHistory in turn, so the mapping still lives in one place. I give small, any triple and big public names, because those are the doors a caller is likely to ask for by constant.

The other half of the need is stakes. BSFHistoryByUser keeps them as strings of the form "door-amount", so learning what was staked on small means splitting text and converting two numbers at the point of use. BSF0_Response holds the same kind of information as MyBets, an array of amounts. I want both to yield one shape, a door with its amount, and I name the two members Slot and CashBet, as the bet messages do.

For example, DoorBets of "0-5000" and "20-10000" is just two strings at present. Read through the new method it becomes door 0 with 5000 and door 20 with 10000, and asking that round for its stake on door 20 gives 10000. BSF8_Response sums the same question over its rounds, so two such rounds give 20000. For a live round, MyBets with 5000 at index 0 and zeros elsewhere yields a single stake on door 0.

A malformed entry could be skipped or refused. Skipping keeps a screen alive, but it also makes the summed stake quietly too low, and these are money amounts. I prefer a FormatException that contains the offending text. It covers a missing dash, a door that is not a number or lies above 28, and an amount that does not parse. I read the door part as the slot number, which fits the wording of the comment, but whatever writes these strings still has to be checked for that.

I considered deriving the won doors of a player's own round from its Dices, since BSFHistoryByUser has no WinSlots. That would require the table's rules, such as whether small still wins on a triple, and nothing in the layout comment settles that. The server's decision should remain the only source of who won, so that message answers only about stakes.

Everything I add to the messages is a method, never a field or a property. The base classes probably gather members by reflection when they write and read a message, so a new data member could change what is sent. For the same reason the class holding a stake does not derive from ProtocolObject and takes no register number. The new methods also expect their arrays to be present, as the client does when it indexes MyBets and Histories directly.

Tests should pin the mapping at its edges: 28 stays 28, 29 and 35 become 0, 34 and 40 become 5, and 41 stays 41. A round with slots 0 and 29 should list door 0 once. For stakes, "20-10000" should parse, while "20", "29-100" and "x-100" should throw. A round trip of BSFHistory and BSFHistoryByUser through Serialize and Desserialize is also worth having, to confirm that the serialized form is untouched by the added methods.

@@ -3,9 +3,80 @@
 // Tai Xiu (dice) table: 29 betting doors, rounds, players and history.
 // Doors (Slot): 0-5 single 1-6, 6-19 total 4-17, 20 small (Xỉu), 21 any triple, 22 big (Tài),
 // 23-28 triple 1-6. Winning slots also use 29-34 (a double of 1-6) and 35-40 (a triple of 1-6)
-// for the single doors.
+// for the single doors; BSFSlot turns those back into doors.
 namespace GameProtocol.BSF
 {
+    // The door layout above in code: which slots take bets and which door a winning slot stands for
+    public static class BSFSlot
+    {
+        public const byte Small = 20;
+        public const byte AnyTriple = 21;
+        public const byte Big = 22;
+        public const byte DoorCount = 29;
+
+        private const byte FirstSingleDouble = 29;
+        private const byte FirstSingleTriple = 35;
+        private const byte SlotCount = 41;
+
+        public static bool IsDoor(byte slot) { return slot < DoorCount; }
+
+        // 29-34 and 35-40 become the single doors 0-5; any other slot stays as it is
+        public static byte ToDoor(byte slot)
+        {
+            if (slot < FirstSingleDouble || slot >= SlotCount) return slot;
+            if (slot < FirstSingleTriple) return (byte)(slot - FirstSingleDouble);
+            return (byte)(slot - FirstSingleTriple);
+        }
+
+        public static bool IsWon(byte[] winSlots, byte door)
+        {
+            foreach (byte slot in winSlots)
+            {
+                if (ToDoor(slot) == door) return true;
+            }
+            return false;
+        }
+
+        // The doors the winning slots stand for, in their order and each once
+        public static List<byte> GetWonDoors(byte[] winSlots)
+        {
+            List<byte> doors = new List<byte>();
+            foreach (byte slot in winSlots)
+            {
+                byte door = ToDoor(slot);
+                if (!doors.Contains(door)) doors.Add(door);
+            }
+            return doors;
+        }
+    }
+
+    // A stake on one door, read out of a message; it is not sent itself
+    public class BSFDoorBet
+    {
+        public readonly byte Slot;
+        public readonly long CashBet;
+
+        public BSFDoorBet(byte slot, long cashBet)
+        {
+            Slot = slot;
+            CashBet = cashBet;
+        }
+
+        // Reads the "door-amount" form of BSFHistoryByUser.DoorBets
+        public static BSFDoorBet Parse(string text)
+        {
+            int dash = text.IndexOf('-');
+            byte slot;
+            long cashBet;
+            if (dash < 0 || !byte.TryParse(text.Substring(0, dash), out slot) || !BSFSlot.IsDoor(slot)
+                || !long.TryParse(text.Substring(dash + 1), out cashBet))
+            {
+                throw new System.FormatException("Not a door bet: " + text);
+            }
+            return new BSFDoorBet(slot, cashBet);
+        }
+    }
+
     // BSF0: join the table; GameState 0 betting, 1 shaking (bets closed), 2 result
     public class BSF0_Request : BaseRequest
     {
@@ -26,6 +97,17 @@
         public long[] Cashes;
         public string[] Avatars;
         public long CurrentCash;
+
+        // The player's own stakes this round, from MyBets; doors without a stake are left out
+        public List<BSFDoorBet> GetMyBets()
+        {
+            List<BSFDoorBet> bets = new List<BSFDoorBet>();
+            for (int i = 0; i < MyBets.Length; i++)
+            {
+                if (MyBets[i] > 0) bets.Add(new BSFDoorBet((byte)i, MyBets[i]));
+            }
+            return bets;
+        }
     }
 
     // BSF1: bet on a door
@@ -80,6 +162,10 @@
         public byte[] WinSlots;
         public PlayerWinLose[] Players;
         public PayCash[] Pays;
+
+        // Ask these about a door (0-28): WinSlots itself may hold 29-40 for a single door
+        public bool IsWon(byte door) { return BSFSlot.IsWon(WinSlots, door); }
+        public List<byte> GetWonDoors() { return BSFSlot.GetWonDoors(WinSlots); }
     }
 
     // BSF5: the players at the table
@@ -115,6 +201,17 @@
         public BSF7_Response(Dictionary<byte, object> data) : base(data) { }
 
         public BSFHistory[] Histories;
+
+        // How many of the listed rounds a door (0-28) won
+        public int CountWon(byte door)
+        {
+            int count = 0;
+            foreach (BSFHistory history in Histories)
+            {
+                if (history.IsWon(door)) count++;
+            }
+            return count;
+        }
     }
 
     // BSF8: the player's own rounds
@@ -128,6 +225,17 @@
         public BSF8_Response(Dictionary<byte, object> data) : base(data) { }
 
         public BSFHistoryByUser[] Histories;
+
+        // What the player staked on a door over the listed rounds
+        public long GetStake(byte door)
+        {
+            long stake = 0;
+            foreach (BSFHistoryByUser history in Histories)
+            {
+                stake += history.GetStake(door);
+            }
+            return stake;
+        }
     }
 
     // BSF9: chat at the table; the push is a player's message
@@ -193,6 +301,10 @@
         public byte[] WinSlots;
         public byte[] Dices;
 
+        // Ask these about a door (0-28): WinSlots itself may hold 29-40 for a single door
+        public bool IsWon(byte door) { return BSFSlot.IsWon(WinSlots, door); }
+        public List<byte> GetWonDoors() { return BSFSlot.GetWonDoors(WinSlots); }
+
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<BSFHistory>(b); }
     }
@@ -207,6 +319,28 @@
         public string[] DoorBets;
         public byte[] Dices;
 
+        // DoorBets as doors and amounts, in their order; throws FormatException on a malformed entry
+        public List<BSFDoorBet> GetBets()
+        {
+            List<BSFDoorBet> bets = new List<BSFDoorBet>();
+            foreach (string text in DoorBets)
+            {
+                bets.Add(BSFDoorBet.Parse(text));
+            }
+            return bets;
+        }
+
+        // What the player staked on a door in this round
+        public long GetStake(byte door)
+        {
+            long stake = 0;
+            foreach (BSFDoorBet bet in GetBets())
+            {
+                if (bet.Slot == door) stake += bet.CashBet;
+            }
+            return stake;
+        }
+
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<BSFHistoryByUser>(b); }
     }
